The rule for when the built-in extract-artist defaults apply is spelled out twice: once where the settings file is loaded and again where each list is handed out. Anyone changing a default or the fallback has to find and update both places, and reading one of them gives only half the rule. Please make each list's default be decided in exactly one place, and bring the comments into line. This is a clean-up only: callers should get the same lists for missing, broken, empty or partial files, and unreadable files should still log the same warning.

At present Load does two jobs. It reads and deserializes the settings file, and when that yields nothing it builds a SettingsData filled with DefaultData.ExtractArtistCommands and DefaultData.ExtractArtistExcludes. The two public getters then apply the same two defaults again with a null-coalescing operator. Each default is therefore named twice, and whether the first or the second mention takes effect depends on how the file failed to supply a value.

The second mention exists for a good reason. A file that sets only one key deserializes into an object whose other property is null, so the getters have to cope with a null list whatever Load does. Once they do, the defaults object at the end of Load is redundant: for a caller, an object holding the default and an absent value that turns into the default come to the same thing. The duplication comes from answering the question for the whole file first and then for each list.

So I keep the fallback in the getters and take it out of the reader. The reader becomes ReadSettings and returns a nullable SettingsData, where null means the file had nothing to offer. Each getter uses a null-conditional access followed by the existing coalescing default, so a single expression covers both an absent document and an absent key. The new name also matters a little, because Load suggests settings that are ready to use, while this method now reports only what the file says.

The other direction would be to complete the object inside Load, filling in whichever property is null, and let the getters return the property directly. That also gives one place, but it needs mutation or a second construction after deserializing, and the properties would still be declared nullable, so the getters would need a suppression or a second, non-nullable type. It would also fetch both defaults whenever the file gives neither list, even though each getter wants one. Keeping the choice beside the list it concerns is shorter and leaves the types honest.

With the defaults gone, the reading part gets simpler too. The present code holds the text and the parsed object in locals and returns the object only if it is not null, because null has to fall through to the defaults. Now null is itself a legitimate answer, so the result of JsonSerializer.Deserialize can be returned directly. A missing file skips that return, an exception is logged in the catch, and both end at the same final null.

Take a file containing {"Excludes":["feat"]}. Today Load returns an object with Commands null and Excludes holding the one word; the commands getter falls through to DefaultData.ExtractArtistCommands and the excludes getter returns the list with "feat". Under the new lines ReadSettings returns that same object and both getters give the same answers. Now take a missing file. Today Load builds the object with both defaults and the coalescing in the getters never fires. Afterwards ReadSettings returns null, the conditional access yields null, and the getters supply those same two defaults.

Two inputs near the boundary need care. A document that is literally null deserializes to null without an exception, so it gives defaults with no warning, both before and after. An explicit empty list, as in {"Excludes":[]}, is not null, so the caller gets an empty list and not the default. That is a sensible way for a user to say that nothing is excluded, and I must not turn the check into one for emptiness. Malformed JSON still throws inside the try, still produces the "Could not read" warning, and then ends in defaults.

The comments have to move with the code. The header names Load and describes the fallback as a property of the class as a whole, and the summary above Load promises a fresh defaults object, which stops being true. I also want a short remark on SettingsData saying that a null property means the key gave no list, since the getters now rest on that meaning alone. The public method names and return types stay as they are, so callers need no change.

A test should pin down both getters for a missing file, malformed text, a literal null, one key only, and an explicit empty list, and check that only the malformed case logs a warning. The path comes from the local application data folder, so such a test probably has to place a real file there and restore it afterwards; making the location injectable is a separate matter that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Reads extract-artist commands and exclude words from a JSON file in the user's local application
- * data folder, and falls back to built-in defaults when the file gives nothing usable. Each public
- * getter calls Load again, so nothing is cached and an edit to the file is seen on the next call;
- * the class only reads the file.
+ * data folder. ReadSettings reports only what the file holds; each public getter supplies the
+ * built-in default for its own list when the file gives none. Every getter call reads the file
+ * again, so nothing is cached and an edit to the file is seen on the next call; the class only
+ * reads the file.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Models;
@@ -31,42 +32,43 @@
         "RalnoNia", "Helium Splitter", "extractArtistSettings.json");
 
     /// <summary>
-    /// A missing file, a read error, malformed JSON or a JSON document that is literally null all
-    /// give a fresh defaults object; read and parse errors are logged as a warning, not thrown.
+    /// Returns what the settings file holds, without applying any defaults. A missing file, a read
+    /// error, malformed JSON or a JSON document that is literally null all give null; read and
+    /// parse errors are logged as a warning, not thrown.
     /// </summary>
-    private SettingsData Load()
+    private SettingsData? ReadSettings()
     {
         try
         {
             if (File.Exists(SettingsFile))
-            {
-                var json = File.ReadAllText(SettingsFile);
-                var data = JsonSerializer.Deserialize<SettingsData>(json);
-                if (data != null) return data;
-            }
+                return JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(SettingsFile));
         }
         catch (Exception ex)
         {
             _log.Warning($"Could not read {SettingsFile}: {ex.Message}");
         }
 
-        return new SettingsData
-        {
-            Commands = DefaultData.ExtractArtistCommands,
-            Excludes = DefaultData.ExtractArtistExcludes
-        };
+        return null;
     }
 
     /// <summary>
-    /// A file that sets only one of the two keys leaves the other property null, so each list falls
-    /// back to its default on its own.
+    /// The commands from the file, or the built-in ones when the file is unusable or sets no
+    /// commands. An empty list in the file is kept as it is.
     /// </summary>
     public List<ExtractArtistCommand> LoadExtractArtistsCommandList() =>
-        Load().Commands ?? DefaultData.ExtractArtistCommands;
+        ReadSettings()?.Commands ?? DefaultData.ExtractArtistCommands;
 
+    /// <summary>
+    /// The exclude words from the file, or the built-in ones when the file is unusable or sets no
+    /// exclude words. An empty list in the file is kept as it is.
+    /// </summary>
     public List<string> LoadExtractArtistsExcludeList() =>
-        Load().Excludes ?? DefaultData.ExtractArtistExcludes;
+        ReadSettings()?.Excludes ?? DefaultData.ExtractArtistExcludes;
 
+    /// <summary>
+    /// The content of the settings file. A null property means that the file gives no list for that
+    /// key, so the getter for it has to supply the default.
+    /// </summary>
     private class SettingsData
     {
         public List<ExtractArtistCommand>? Commands { get; set; }
